Restarting a run leaves the previous road behind. ResetGame builds a fresh chain of sections, but the old parent stays in the scene with all its sections, civilian vehicles and collectibles, frozen where the last game stopped. The z limits are also not set for a new chain: they read zero on first start and keep stale values after a reset until the first recycle. A reset should leave only the new road, with correct limits from the start.

ResetGame simply calls Start. Start assigns a brand new empty GameObject to mainGround and parents freshly instantiated sections to it. Nothing destroys the transform that mainGround pointed to before. After a reset, the old parent is orphaned. Update only ever translates the current mainGround, so the old chain stops moving. Its sections, and the civilian vehicles and collectibles parented to them, stay visible and keep their colliders, sounds and controllers in the scene. Each further reset adds another abandoned chain.

The limits have a related gap. Only Recycle assigns the limits field. On the very first start, GetLimits returns (0,0) until a section first leaves the view. After a reset, it returns whatever the last recycle of the previous game computed, for a chain that no longer matters.

I want to fix both in Start rather than in ResetGame. Start is where the chain is built, and the reset path goes through it anyway. Before creating the new parent, I destroy the old one if there is one. On the first run mainGround is still null, so nothing happens. Destroying the parent takes the sections and everything under them with it, vehicles and collectibles included. I do not need to walk the children. Destroy is deferred to the end of the frame, but that does not matter: mainGround is reassigned right afterwards, so GetCurrentGround, GetNextGround and GetLastGround already read the new parent's children.

For the limits, I set them once the loop has built the chain. The range runs from the rear edge of the nearest section to the front edge of the farthest one, using the same half-road-length arithmetic Recycle uses. I take the current ground for the minimum, not the next one. Recycle uses the next ground only because the current one is about to vanish at the end of that frame. In Start, nothing is vanishing. I also guard on the child count so that a displayGrounds of zero does not throw in GetChild. Such a setup probably breaks elsewhere anyway, but Start itself should not be the place that fails. Recycle keeps its own computation unchanged.

An example: three sections with roads of 20, 30 and 20 units. Their centres land at z 0, 25 and 50. Today the limits stay (0,0) until the first recycle. With the change they become (-10, 60): 0 - 10 for the rear edge and 50 + 10 for the front edge. On a reset, the scene today holds both the old three sections and the new three. After the change, only the new three remain once the frame ends.

A test should call ResetGame and check that, after a frame, there is only one chain of displayGrounds sections. It should also confirm that GetLimits right after Start matches the rear and front edges of the first and last child. The accessors used by callers keep returning children of the live parent, as before.

@@ -101,6 +101,13 @@
 		sequenceCount = 0;
 		collectibleSpawner.UpdateSequence(sequenceCount);
 		vehicleSpawner.UpdateSequence(sequenceCount);
+		if (mainGround != null)
+		{
+			// A reset builds a fresh chain; the previous parent is removed together with every
+			// section, civilian vehicle and collectible under it so nothing stays behind in the
+			// scene. Destroy is deferred, but mainGround is reassigned right below.
+			Destroy(mainGround.gameObject);
+		}
 		mainGround = new GameObject().transform;
 		Vector3 position = Vector3.zero;
 		int newIndex = 0;
@@ -120,6 +127,17 @@
 			// farthest.
 			ground.transform.parent = mainGround;
 			position = ground.transform.position;
+		}
+
+		// Limits cover the initial chain, from the rear edge of the nearest section to the front
+		// edge of the farthest one along z, until the first recycle recomputes them.
+		if (mainGround.childCount > 0)
+		{
+			Transform currentGround = GetCurrentGround();
+			Transform lastGround = GetLastGround();
+			float limitMin = currentGround.position.z - currentGround.GetComponent<Ground>().GetRoadCollider().bounds.size.z * 0.5f;
+			float limitMax = lastGround.position.z + lastGround.GetComponent<Ground>().GetRoadCollider().bounds.size.z * 0.5f;
+			limits = new Vector2(limitMin, limitMax);
 		}
 	}
 
